The end-to-end tests can wait for a line to appear on the stubbed screen, but they have no proper way to check that something does not happen. The one test that needs this sleeps a fixed second and then scans the whole screen once. Several other behaviours these tests stand for are never checked at all: an outside link must not also load in the app's WebView, a failed upload page download must not show a popup, and a closed popup must not come back. I want a reusable absence check that fails as soon as the unwanted line shows up, with these cases covered by it.

Today the file has one kind of wait. See polls Host.Screen up to 200 times with 100 ms between tries, about 20 seconds, for the first line after index `after` that starts with a prefix. It returns that index so calls can be nested to check order, and fails with the whole screen listed if the line never comes. That covers everything that should happen. It says nothing about things that should not.

The only negative check is at the end of BackingOutOfTheChooserOrPickingNoPhotoChangesNothing. It sleeps 1000 ms and then calls Assert.DoesNotContain on the whole screen for "view added WebView". That works, but it is written inline. It always waits the full second even when a popup appears at once. Its failure message is xUnit's generic one, not the screen dump that See gives. And because it is inline, nobody has repeated it where the same kind of check belongs.

There are three such places. OutsideLinkStartsTheBrowserAndSiteLinkLoadsInTheApp counts "activity started" lines, so an outside link that started the browser and also loaded inside the app would pass. UploadPageThatCannotBeDownloadedIsReportedAsFailed only reads activity.loadImageFail, so a popup shown from a stale page despite the failure would go unnoticed. ClosePopUpRemovesThePopup checks the removal but not that the popup stays gone.

I will add a helper, Unseen, that mirrors See. It takes a prefix, an `after` index defaulting to -1, and a number of seconds defaulting to 1. It checks the screen at once and then every 100 ms. It fails the moment a matching line after `after` appears, and returns quietly once the time is up. With one second it makes 11 checks: at the start and after each of 10 sleeps of 100 ms. The last check therefore happens one full second in, the same moment the present Thread.Sleep (1000) followed by one scan gives. Replacing the inline code with Unseen ("view added WebView") keeps that test exactly as strict. It starts from index 0 as before, so the whole screen is still covered, and now it fails early and with a better message.

Both helpers need to look up a line under the lock on Host.Screen. So I will pull that lookup out of See into a small Find (line, after) that returns the index or -1. See keeps its 200 tries, its 100 ms sleep, its return value and its failure text. Only the lookup inside the loop moves. FindIndex with a start of after + 1 behaves as before. The `after` values passed in are indexes already on the screen, or -1, so the start never passes Count.

I considered adding a seconds option to See as well, or leaving each test to sleep and assert by hand. Nothing here needs a shorter or longer positive wait, so a See option would go unused. Hand-written sleeps are what led to only one negative check in the file. A helper with a one-second default matches the single existing case and makes the rest one line each. The seconds parameter stays so a slower absence can be given more time later without another helper.

Unseen's failure message names the line that was seen and then lists the whole screen, the same layout as See's "not seen:" message. A failing negative test then shows what appeared and where. Like See, it builds the dump after the polling is done and outside the lock, which is what See already does.

In the outside-link test I call Unseen ("WebView loads http://www.example.org/", loaded) after the site link has loaded. It runs after the Assert.Single on activity lines, so nothing existing is loosened. The `loaded` index keeps startup lines out. By the time tablet.htm has loaded and the progress has been dismissed, a wrong load of the outside address would most likely already be on the screen, and the extra second covers one that is late.

In the failed-upload test, after Assert.True (activity.loadImageFail), I add Unseen ("view added WebView", loaded). The proxy points at the closed port, so there is no upload page to show. Any popup after startup would mean the app ignored its own failure flag, probably by reusing an earlier downloaded.htm.

In the close test I keep the index returned by See ("view removed WebView", shown) instead of only nesting it. I still wait for "progress dismissed" after it, and then call Unseen ("view added WebView", removed). Only a popup added after the removal counts, so the one Pick waited for does not trip the check. This is the only spot where an existing expression changes shape. The same two See calls run in the same order, and the result is simply stored first.

Take the screen from the backing-out test where no popup comes. Today the test sleeps 1000 ms, scans, finds nothing and passes after exactly one second. With Unseen it scans 11 times over the same second, finds nothing and passes at the same moment. If a "view added WebView 500xwrap_content" line appeared 200 ms in, today's test would still wait out the second and then fail with xUnit's collection message. With Unseen it fails on the third check, about 200 ms in, with "seen: view added WebView 500xwrap_content" followed by every screen line.

The file's opening comment describes how waits work, so I will extend it with one sentence saying that things which must not happen are checked with Unseen, which watches for a while and fails as soon as one appears. The comment in the backing-out test also has to change: it talks of giving the popup a second before the screen is checked, which would no longer be accurate. The new comment says the popup gets one second and the test fails as soon as one appears. Nothing outside this class calls these static helpers, and the tests keep their names.

Each new check costs one second of wall time. There are three new ones, which is small next to the 20-second limit See allows for every positive line.

@@ -4,7 +4,9 @@
  * expects on Host.Screen. A local stub server answers for any host name, and tests point every
  * WebRequest either at it or at a port nothing listens on by swapping the default proxy. The
  * screen indexes that See returns are chained, so each awaited line must come after the one before
- * it. The proxy, the culture and Host are process-wide, so each test that uses them sets them
+ * it. Things that must not happen are checked with Unseen, which watches the screen for a while
+ * and fails as soon as a matching line appears. The proxy, the culture and Host are process-wide,
+ * so each test that uses them sets them
  * again first.
  */
 using System;
@@ -87,15 +89,43 @@
 		static int See (string line, int after = -1)
 		{
 			for (var tries = 0; tries < 200; tries++, Thread.Sleep (100)) {
-				lock (Host.Screen) {
-					var index = Host.Screen.FindIndex (after + 1, l => l.StartsWith (line));
-					if (index >= 0)
-						return index;
-				}
+				var index = Find (line, after);
+				if (index >= 0)
+					return index;
 			}
 			// Lists the whole screen in the message so a failing test shows what did appear.
 			Assert.Fail ("not seen: " + line + "\n" + string.Join ("\n", Host.Screen));
 			return -1;
+		}
+
+		/// <summary>
+		/// Watches the screen for `seconds`, checking at once and then every 100 ms, and fails as
+		/// soon as a line after index `after` starts with the prefix. The last check comes after
+		/// the full time, so a line that arrives just before it is still caught.
+		/// </summary>
+		static void Unseen (string line, int after = -1, int seconds = 1)
+		{
+			for (var tries = 0; ; tries++) {
+				var index = Find (line, after);
+				if (index >= 0) {
+					// Same layout as See's message: what was seen, then the whole screen.
+					Assert.Fail ("seen: " + Host.Screen [index] + "\n" + string.Join ("\n", Host.Screen));
+					return;
+				}
+				if (tries == seconds * 10)
+					return;
+				Thread.Sleep (100);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first screen line after index `after` that starts with the
+		/// prefix, or -1 if there is none yet.
+		/// </summary>
+		static int Find (string line, int after)
+		{
+			lock (Host.Screen)
+				return Host.Screen.FindIndex (after + 1, l => l.StartsWith (line));
 		}
 
 		/// <summary>
@@ -187,6 +217,8 @@
 			// The site link must load inside the app, so only the outside link may have started an
 			// activity.
 			Assert.Single (Host.Screen, l => l.StartsWith ("activity started"));
+			// Nor may the outside link also have been loaded in the app's WebView.
+			Unseen ("WebView loads http://www.example.org/", loaded);
 		}
 
 		[Fact]
@@ -225,10 +257,9 @@
 			Host.Act ("pick " + Path.Combine (site, "missing.jpg"));
 			Host.Act ("tap myapp://LoadImages");
 			See ("activity started android.intent.action.CHOOSER", chooser);
-			// Gives any popup that might still come one second to appear before the screen is
-			// checked for it.
-			Thread.Sleep (1000);
-			Assert.DoesNotContain (Host.Screen, l => l.StartsWith ("view added WebView"));
+			// Gives any popup that might still come one second to appear, failing as soon as one
+			// does.
+			Unseen ("view added WebView");
 		}
 
 		[Fact]
@@ -244,6 +275,8 @@
 			for (var tries = 0; tries < 100 && !activity.loadImageFail; tries++)
 				Thread.Sleep (100);
 			Assert.True (activity.loadImageFail);
+			// With no upload page there is nothing to show, so no popup may appear after startup.
+			Unseen ("view added WebView", loaded);
 		}
 
 		[Fact]
@@ -254,7 +287,10 @@
 			// shown.
 			var shown = Host.Screen.Count - 1;
 			Host.Act ("tap myapp://closePopUp");
-			See ("progress dismissed", See ("view removed WebView", shown));
+			var removed = See ("view removed WebView", shown);
+			See ("progress dismissed", removed);
+			// Once closed, the popup must stay closed.
+			Unseen ("view added WebView", removed);
 		}
 
 		[Fact]
